The colour picker exposes its colour as a whole (FullColor) and as the separate Red, Green and Blue components, but the alpha channel can only be changed by replacing the whole colour. A slider or text box bound to a single component can adjust red, green or blue, yet there is nothing equivalent for transparency. Every component edit silently keeps whatever alpha the colour already had. We want transparency to be a first-class component, bindable as Alpha. It must stay in sync with FullColor in both directions, exactly as the three colour components do today, and start out matching the default black.

The control keeps four dependency properties in step. FullColor holds a System.Windows.Media.Color, and Red, Green and Blue hold one byte each. A change to FullColor runs OnColorChanged, which pushes newColor.R, newColor.G and newColor.B into the three component properties. A change to any component runs OnColorRGBValueChanged. That method reads the current FullColor, replaces the one matching byte on the struct copy and writes the copy back. The documentation on that method says it outright: it rebuilds FullColor "keeping alpha and the other two components". Alpha is carried along but can never be targeted on its own.

That is the gap. Anyone building a picker UI from this control binds sliders to Red, Green and Blue. The fourth channel of the very Color type the control exposes has no matching property. Transparency can only be set by replacing FullColor wholesale, which means the UI has to compose a complete Color itself. That defeats the point of having component properties.

The fix follows the existing pattern as closely as possible. I add a private static AlphaProperty field next to the others. I add a public static accessor named Alpha, matching the Red, Green and Blue accessors. In the static constructor I register "Alpha" as a byte property, with its default taken from Colors.Black.A. The comment above the registrations says the component defaults come from Black so that FullColor and the components agree before anything is set. Using Black.A keeps that true for the new property, so the comment only needs Alpha added to its list. Black is fully opaque, so the default is 255, which matches the alpha of FullColor's own default.

For the two directions of sync, OnColorChanged gets a fourth SetValue for AlphaProperty from newColor.A. OnColorRGBValueChanged gets a fourth branch that assigns oldColor.A when e.Property is AlphaProperty. The alpha property uses the same OnColorRGBValueChanged callback as the other components. I considered giving alpha its own callback. But the existing callback already tells the properties apart through e.Property, and a separate method would duplicate the read-modify-write of the struct copy, including the point that the copy must go back through SetValue. The method name then slightly undersells what it handles. Renaming it is not worth the churn on a private member, so I keep the name and fix the documentation instead.

Two comments become false and need mending. The summary on OnColorChanged speaks of "the three component properties"; it becomes four. The summary on OnColorRGBValueChanged says the rebuild keeps alpha and the other two components; it now keeps the other three components, whichever one changed. The worked example in that method stays correct as written: #FF102030 with Red set to 0xFF still gives #FFFF2030. I add an alpha example beside it.

The loop-termination argument in the OnColorChanged summary still holds with the extra property. When FullColor changes, the callback runs after the new value is stored. Setting Alpha to newColor.A, if it differs from the old alpha, fires OnColorRGBValueChanged. That reads the already-updated FullColor, sets A to the value it already has, and writes back an equal Color, so no further change is raised. The same holds in the other direction. Setting Alpha writes a FullColor whose A differs. That fires OnColorChanged, which pushes the component values back. Alpha is already equal and R, G and B are unchanged, so nothing else fires. The order of SetValue calls in OnColorChanged is red, green, blue, then alpha. Each intermediate FullColor write-back is equal to the stored colour, so the order does not matter.

Here are concrete values. Take FullColor = #FF102030. Today the only way to make it half transparent is to set FullColor to #80102030 directly; no component setter affects the first byte. With the new property, setting Alpha to 0x80 makes OnColorRGBValueChanged read #FF102030, set A to 0x80 and store #80102030. Red, Green and Blue stay at 0x10, 0x20 and 0x30. Going the other way, setting FullColor to #40FFFFFF now leaves Alpha at 0x40 as well as Red, Green and Blue at 0xFF each. Previously only the three colour bytes were visible as separate properties.

Existing users are unaffected. The Red, Green, Blue and FullColor registrations, defaults and accessors are untouched. A component change still preserves every byte it does not target, and the new alpha default agrees with the black default. A fresh control therefore reports exactly what it reported before, plus Alpha = 255. Nothing stored or serialised depends on the set of registered properties here. The only new public surface is the Alpha accessor and the "Alpha" property name usable from XAML bindings.

A test should pin down five cases. First, a fresh control has Alpha 255 and FullColor black. Second, setting Alpha alone changes only the A byte of FullColor. Third, setting FullColor updates Alpha along with the colour components. Fourth, setting Red after Alpha keeps the chosen alpha rather than snapping back to opaque. Fifth, setting Alpha to its current value raises no FullColor change, which confirms the round trip still stops.

@@ -6,6 +6,7 @@
     private static System.Windows.DependencyProperty RedProperty;
     private static System.Windows.DependencyProperty GreenProperty;
     private static System.Windows.DependencyProperty BlueProperty;
+    private static System.Windows.DependencyProperty AlphaProperty;
 
     public static System.Windows.DependencyProperty FullColor
     {
@@ -31,6 +32,12 @@
       set { BlueProperty = value; }
     }
 
+    public static System.Windows.DependencyProperty Alpha
+    {
+      get { return AlphaProperty; }
+      set { AlphaProperty = value; }
+    }
+
     public ColorPicker()
     {
       // This call is required by the designer
@@ -47,8 +54,8 @@
                                       , new System.Windows.PropertyChangedCallback(OnColorChanged)));
             
    
-      // The component defaults are taken from Black, so FullColor and Red/Green/Blue agree before
-      // anything is set.
+      // The component defaults are taken from Black, so FullColor and Red/Green/Blue/Alpha agree
+      // before anything is set.
       RedProperty = System.Windows.DependencyProperty.Register("Red"
                 , typeof(byte)
                 , typeof(ColorPicker)
@@ -67,10 +74,16 @@
                  , new System.Windows.FrameworkPropertyMetadata(System.Windows.Media.Colors.Black.B
                                             , new System.Windows.PropertyChangedCallback(OnColorRGBValueChanged)));
 
+      AlphaProperty = System.Windows.DependencyProperty.Register("Alpha"
+                 , typeof(byte)
+                 , typeof(ColorPicker)
+                 , new System.Windows.FrameworkPropertyMetadata(System.Windows.Media.Colors.Black.A
+                                            , new System.Windows.PropertyChangedCallback(OnColorRGBValueChanged)));
+
     } // statische Konstruktor nötig ? ja weil register auch partout kein fucking Instanz. zu haben ist.
 
     /// <summary>
-    /// Pushes a new FullColor into the three component properties. Each SetValue fires
+    /// Pushes a new FullColor into the four component properties. Each SetValue fires
     /// OnColorRGBValueChanged, which writes FullColor back with the same value. A dependency
     /// property raises no change for an equal value, so the round trip stops there.
     /// </summary>
@@ -84,11 +97,13 @@
       sourceControl.SetValue(ColorPicker.GreenProperty, newColor.G);
 
       sourceControl.SetValue(ColorPicker.BlueProperty, newColor.B);
+
+      sourceControl.SetValue(ColorPicker.AlphaProperty, newColor.A);
     } // Geänderte Controlporperie wirkt auf anerer Proterty-Werte des Controls.
 
     /// <summary>
-    /// Rebuilds FullColor from the current color with one component replaced, keeping alpha and the
-    /// other two components. Color is a struct, so the modified copy must be written back with
+    /// Rebuilds FullColor from the current color with one component (red, green, blue or alpha)
+    /// replaced, keeping the other three. Color is a struct, so the modified copy must be written back with
     /// SetValue.
     /// </summary>
     private static void OnColorRGBValueChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e )
@@ -105,7 +120,11 @@
       if (e.Property == ColorPicker.BlueProperty)
         oldColor.B = (byte)e.NewValue;
 
-      // E.g. FullColor #FF102030 with Red set to 0xFF gives #FFFF2030.
+      if (e.Property == ColorPicker.AlphaProperty)
+        oldColor.A = (byte)e.NewValue;
+
+      // E.g. FullColor #FF102030 with Red set to 0xFF gives #FFFF2030,
+      // and with Alpha set to 0x80 gives #80102030.
       sourceControl.SetValue(ColorPicker.FullColor, oldColor);
     }// Geänderte Controlporperie wirkt auf anerer Proterty-Werte des Controls.
   }
